A slot on the player-select screen can be filled but never emptied. Once it has shown a player, applying no player leaves the old card, its position label and its ID in place, so a slot that should be vacant still shows and reports someone who is gone. Let the owning screen empty a slot through ClearPlayer, and let it ask whether a slot is empty. An emptied slot should look vacant, with an optional placeholder, report ID 0 and pass on no clicks or presses until a player is applied again. Existing Apply calls, including those with null, must behave as today.

The slot only knows how to go from having no card to having one. Apply does all its work inside a check that the player is not null, so a null player falls straight through and nothing on the slot changes. That is harmless on a slot that has never been filled, but on a filled one it means the previous card simply stays.

The cause is that prefab_Card only ever moves away from null by way of Apply, and nothing sets it back. The comment on the field says as much: it stays null when Apply is never given a player. uniqueID reads from that reference, so it goes on returning the old card's number as well. The screen holds its slots in arrays such as batterCardList and walks pitcherCardList in a loop, so a lineup that fills fewer slots than the one before it is a natural case, and the leftover slots have no way to become vacant.

The obvious shortcut is to make Apply(null) empty the slot. I decide against it, because today a null player is a quiet no-op and some caller probably passes one without expecting the card to vanish. A separate ClearPlayer states the intent and leaves every current call as it is. I say so in the summary on Apply, so that the next reader does not have to discover it.

For the state itself I reuse what is there and set prefab_Card back to null. The file is already written around that reference being null: uniqueID yields 0, and the header says the selection and adjust calls do nothing without a card. A separate flag for emptiness would have to be consulted in each of those places and could drift from the reference. IsEmpty is then just the null test under a readable name, which suits a screen looking for the next free slot better than comparing an ID with 0.

Dropping the reference does not take the card off the screen, so the view has to follow. I hide goCardRoot rather than the card object, because the slot owns that root and I do not want to depend on whether UIUtil.GetPrefab hands back an existing child or builds a new one. The position label is hidden too, since a vacant slot that still names a position is only half empty. Where a layout wants something in the gap, an optional goEmptyMark is shown; slots that leave it unassigned just go blank.

Showing things again needs some care. If Apply always activated the root and the label, a slot whose label is deliberately inactive in the scene would suddenly display it on its first Apply. So bHiddenByClear records whether the slot has been cleared, and the root and label are touched only when that state changes. A slot that is never cleared keeps the active state it was given. The placeholder is outside that rule and is switched off by any Apply with a player, because it may well start out visible in the scene.

Order matters in both directions. Apply restores the view before it asks for the card, so the card is set up under an active root as it is now. ClearPlayer turns the selection off before it lets go of the reference, because afterwards SetSelected has nothing to act on. Without that step a reused card could come back highlighted for a different player. I pass only false and let the colour default; that this removes a highlight of any colour is probably so, but it is worth checking in PlayerCardUI.

The remaining leak is the callbacks. A card can be cleared while a finger is still on it, and a late click or long press would then reach the screen with the ID of a player who has left. I could set the card's handlers to null, but that relies on the card testing them before it calls them. Checking IsEmpty in OnClickPreviewCard and OnPressCard keeps the decision in this class. The screen's own onClickPreviewCard and onPressCard stay wired, so a refilled slot works without being set up again.

Take a slot whose card reports 812. Under the present lines, Apply(null) leaves uniqueID at 812, the card and label stay up, and a click still sends 812 to the screen. With the new lines Apply(null) gives exactly the same, while ClearPlayer makes uniqueID 0 and IsEmpty true, hides the root and label, and a late click carrying 812 goes nowhere. Applying a player whose card reports 305 afterwards shows both again, switches the placeholder off, and uniqueID reads 305.

Two smaller cases fall out of the same code. ClearPlayer on a slot that has never been filled finds no card to deselect, and still hides the root and label and shows the placeholder, so a screen can clear every slot before filling the ones it needs. Calling it twice is harmless, because the second call finds the hidden state already recorded. The comments that describe the slot as lacking a card only before its first player also have to change, since that is no longer the only time.

A test should pin down the sequence of fill, clear and refill: the ID, IsEmpty and the active state of root, label and placeholder at each step. It should also check that Apply(null) on a filled slot changes nothing, that an inactive label on a never-cleared slot stays inactive through Apply, and that a click or press arriving after the clear is not forwarded while one after the refill is.

@@ -3,7 +3,9 @@
  * goCardRoot, fills it with the player and labels the slot with that player's lineup position. The
  * card's click and long-press callbacks are routed through this slot to onClickPreviewCard and
  * onPressCard, so the owning screen only ever wires this class. Until Apply gets a non-null
- * player, the slot has no card: uniqueID reads 0 and the selection and adjust calls do nothing.
+ * player, and again after ClearPlayer, the slot has no card: uniqueID reads 0 and the selection
+ * and adjust calls do nothing. ClearPlayer also hides the card and the position label and shows
+ * the optional goEmptyMark, until the next Apply with a player.
  */
 using UnityEngine;
 
@@ -11,26 +13,45 @@
     [SerializeField] private UILabel label_PosName;
     [SerializeField] private GameObject goCardRoot;
     [SerializeField] private GameObject prefab_SmallCard;
+    // Optional: shown in place of the card while the slot is cleared.
+    [SerializeField] private GameObject goEmptyMark;
 
     public dgOnUIEventArg1 onClickPreviewCard;
     public dgOnUIEventArg1 onPressCard;
 
     /// <summary>
-    /// Stays null when Apply is never given a player, which is what the null guards below rely on.
+    /// Null until Apply is given a player and again after ClearPlayer, which is what the null
+    /// guards below rely on.
     /// </summary>
     PlayerCardUI prefab_Card = null;
+
+    // True while the card root and the position label are hidden by ClearPlayer.
+    private bool bHiddenByClear = false;
+
+    /// <summary>
+    /// True while the slot holds no card.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return null == prefab_Card; }
+    }
 
     public int uniqueID
     {
         get { return prefab_Card != null? prefab_Card.uniqueID: 0; }
     }
 
+    /// <summary>
+    /// Fills the slot. A null player leaves it as it is; ClearPlayer is the way to empty it.
+    /// </summary>
     public void Apply(PlayerBase player)
     {
         if ( null != player )
         {
-            // The card is created here, on the first Apply with a player, and the handlers are
-            // attached to that instance.
+            SetEmptyView(false);
+
+            // The card is fetched here, on every Apply with a player, so a cleared slot gets one
+            // again, and the handlers are attached to that instance.
             prefab_Card = UIUtil.GetPrefab<PlayerCardUI>(goCardRoot, prefab_SmallCard);
             if ( null != prefab_Card )
             {
@@ -43,6 +64,18 @@
             // English batting position name.
             SetLineupInfo(player);
         }
+    }
+
+    /// <summary>
+    /// Empties the slot. The callbacks wired by the owning screen stay for the next Apply.
+    /// </summary>
+    public void ClearPlayer()
+    {
+        // The highlight belongs to the player who leaves, so it goes before the card is let go.
+        SetSelected(false);
+        prefab_Card = null;
+
+        SetEmptyView(true);
     }
 
     public void Adjust()
@@ -79,9 +112,29 @@
         }
     }
 
+    private void SetEmptyView(bool bEmpty)
+    {
+        if (null != goEmptyMark)
+        {
+            goEmptyMark.SetActive(bEmpty);
+        }
+
+        // A slot that was never cleared keeps the active states the scene gave it.
+        if (bEmpty != bHiddenByClear)
+        {
+            bHiddenByClear = bEmpty;
+            goCardRoot.SetActive(!bEmpty);
+            if (null != label_PosName)
+            {
+                label_PosName.gameObject.SetActive(!bEmpty);
+            }
+        }
+    }
+
+    // A click or press that arrives after ClearPlayer is for a player no longer in the slot.
     private void OnClickPreviewCard(int nUniqueID)
     {
-        if (null != onClickPreviewCard)
+        if (!IsEmpty && null != onClickPreviewCard)
         {
             onClickPreviewCard(nUniqueID);
         }
@@ -90,7 +143,7 @@
     // 카드를 꾹 눌렀을때
     private void OnPressCard(int uID)
     {
-        if (null != onPressCard)
+        if (!IsEmpty && null != onPressCard)
         {
             onPressCard(uID);
         }
